The settings panel on the player profile window spells out its rules more than once. Music and sound each have their own copy of loading the saved switch and volume, clamping, saving, and muting. The mapping from the current graphics quality to its toggle is also written out twice. Any adjustment has to be repeated by hand, and a missed copy leaves the rows behaving differently. Each rule should live in one place. Players should notice nothing: saved keys, defaults, volumes and the checked quality level all stay as they are today.

The settings panel has two audio rows, music and sound, and each has a switch and a slider. The present code treats them as unrelated: four separate fields, four separate lookups, two blocks in Refresh and four change handlers. Read side by side, the music and sound halves have the same shape. What differs is the child path, the two PlayerPrefs keys, the default volume and the SoundManager member that receives the result.

That matters because the handlers carry real rules, not just plumbing. Switching a row off sends volume 0 but leaves the slider alone, so switching back on restores the old level. Moving the slider always saves the value but only reaches SoundManager when the switch is on. The comments already show the strain: the sound switch says it follows the same rule as the music switch, while the sound slider handler has no comment at all. Anyone who adjusts one half has to remember the other.

The quality toggles have a smaller version of the same problem. The switch that turns QualitySetting.QualityLevel into a checked toggle appears once in OnInitUI and again in Refresh, with the same three cases. If a level is ever added and only one copy is updated, the panel marks it on creation but not on later opens, or the other way round.

So I want one small class for an audio row, which I call SettingVolumeItem, and SettingGroup holds two of them. The row takes its parent object, the path prefix, the two keys, the default volume and an Action<float> that passes the volume on. It finds Tge_Button and Slider_Bar beneath the prefix, which gives exactly the four paths in use now, such as 1Music/Tge_Button and 2Sound/Slider_Bar.

I considered keeping everything in SettingGroup and adding helpers that take a toggle, a slider and a key. That shortens the bodies, but the four handlers stay, because EventDelegate needs a parameterless callback per control. Each helper call would also have to repeat which toggle goes with which slider and key, and that pairing is precisely what can go wrong. An object that owns the pairing removes the chance to mix them up.

The callback is there because the two volumes are separate members on SoundManager, audioMusic_Volumn and audioSound_Volumn. A flag inside the row saying whether it is music would bring the branching straight back. With a lambda, SoundManager.instance is still looked up at the moment a volume is applied, as in the present handlers, so I add no assumption about SoundManager being ready when the panel is created. The present handlers assign a float there, so Action<float> fits.

I construct the rows in OnInitUI rather than in field initialisers. They need the parent object to find their controls, and that is where the lookups happen today. OnInitUI must therefore still come before Refresh, the same ordering the header comment already states.

Take a player with the music switch on and 0.6 saved. Today Refresh sets the toggle to true and the slider to 0.6. Unticking the switch saves 0 under MUSIC_SWITCH_KEY and sets audioMusic_Volumn to 0. Dragging the slider to 0.3 while it is off saves 0.3 and does not touch SoundManager, and ticking the switch again saves 1 and applies 0.3. In the new class the same steps run through OnSwitchChanged and OnSliderChanged with the music keys, and they give the same saved values and the same volumes: 0, then nothing, then 0.3.

With nothing saved, the present lines give both switches on, music at 0.2 and sound at 1. The switch default of 1 moves into the shared Refresh because both rows use it, and the volume default becomes a constructor argument, 0.2f for music and 1 for sound. A saved sound value of 1.7 is clamped to 1 now and still is, since Mathf.Clamp01 wraps the read in the shared method.

I keep the order inside Refresh as it is: toggle value, slider value, then the two EventDelegate.Set calls, with the music row finished before the sound row starts. On a second Refresh the audio handlers from the first are still attached while the values are assigned. It is tempting to detach them, as the quality toggles do, but then the assignments would no longer push a volume to SoundManager, and some flow may lean on that. This work is about having one copy of each rule, so I leave that behaviour alone.

EventDelegate.Set has to keep replacing rather than piling up handlers, because Refresh runs again and again. The rows pass named methods on themselves, and each row is built once per OnInitUI, so a repeated Refresh hands over the same target and method as before. The lambda never goes near EventDelegate; it is only the route to SoundManager. That keeps the subscription side as plain as it is now.

For quality I move the mapping into one private method, MarkCurrentQuality, and call it from both places. I do not build a class for the three toggles. Their change handlers are detached and attached around the marking in Refresh, and the handlers themselves are short and each names its own level. The repeated part is the mapping. The method only checks the matching toggle and never clears the others, because clearing belongs to OnInitUI alone; for a level outside the three cases it does nothing, exactly as both copies do now.

Nothing outside the panel has to change. SettingGroup keeps its public parent field, OnInitUI and Refresh, and PlayerDetialWindow is still opened through BaseWindowWrapper at startup and through the session test's helper, neither of which deals with audio rows. The file header credits SettingGroup with binding the sliders and pushing values to SoundManager, so that sentence needs to mention the row class, and the summary above SettingGroup should say where the audio rules now sit.

A test should pin the rules once per row, since the wiring is what could be crossed. With empty preferences, music should show 0.2 and sound 1, both switched on. Switching sound off should store 0 under SOUND_SWITCH_KEY, zero audioSound_Volumn and leave the music keys and volume alone. Moving a muted slider should store the value without applying it, and switching back on should apply it. For quality, each of Good, Fast and Simple should check its own toggle both after OnInitUI and after Refresh.

@@ -3,8 +3,9 @@
  * PlayerDetialWindow reads PlayerInforMgr and CardTeamMgr to fill the portrait, VIP level, name,
  * level, experience bar, team power and id, and wires its buttons to other windows. While open, it
  * listens for icon and name change events and for a server packet that sends the client back to
- * the login stage. SettingGroup binds toggles and sliders to PlayerPrefs keys and pushes their
- * values to SoundManager and QualitySetting. Its OnInitUI must run before Refresh; the window
+ * the login stage. SettingGroup drives the settings panel: one SettingVolumeItem each for music
+ * and sound binds a switch and a slider to PlayerPrefs keys and pushes the volume to SoundManager,
+ * and the quality toggles go to QualitySetting. Its OnInitUI must run before Refresh; the window
  * calls Refresh on every open and after each name or icon change.
  */
 using c2g;
@@ -304,16 +305,15 @@
 
 /// <summary>
 /// Settings panel controls. OnInitUI binds the controls and marks the current quality level;
-/// Refresh loads the saved audio values and attaches the change handlers.
+/// Refresh loads the saved audio values and attaches the change handlers. The rules of the two
+/// audio rows are in SettingVolumeItem.
 /// </summary>
 public class SettingGroup
 {
 	public GameObject parent;
 
-	private UIToggle togMusicSwitch;
-	private UISliderEx mSlider;
-	private UIToggle togSoundSwitch;
-	private UISliderEx sSlider;
+	private SettingVolumeItem musicItem;
+	private SettingVolumeItem soundItem;
 	private UIToggle toggleHigh;
 	private UIToggle toggleLow;
     private UIToggle toggleSimple;
@@ -323,11 +323,12 @@
 	{
 		parent = _parent;
 
-		togMusicSwitch = _parent.GetChildControl<UIToggle>("1Music/Tge_Button");
-		mSlider = _parent.GetChildControl<UISliderEx>("1Music/Slider_Bar");
-
-		togSoundSwitch = _parent.GetChildControl<UIToggle>("2Sound/Tge_Button");
-		sSlider = _parent.GetChildControl<UISliderEx>("2Sound/Slider_Bar");
+		// The two audio rows differ only in the values given here. With no saved volume, music
+		// starts at 0.2 and sound at 1.
+		musicItem = new SettingVolumeItem(_parent, "1Music", ConstValue.MUSIC_SWITCH_KEY, ConstValue.MUSIC_VALUE_KEY,
+			0.2f, _volume => SoundManager.instance.audioMusic_Volumn = _volume);
+		soundItem = new SettingVolumeItem(_parent, "2Sound", ConstValue.SOUND_SWITCH_KEY, ConstValue.SOUND_VALUE_KEY,
+			1, _volume => SoundManager.instance.audioSound_Volumn = _volume);
 		
 		toggleHigh = _parent.GetChildControl<UIToggle>("3Image/Tge_High");
 		toggleLow = _parent.GetChildControl<UIToggle>("3Image/Tge_Low");
@@ -339,35 +340,13 @@
 		toggleLow.value = false;
         toggleSimple.value = false;
 
-		switch (QualitySetting.Instance.GetQualityLevel())
-		{
-			case QualitySetting.QualityLevel.Good:
-				toggleHigh.value = true;
-				break;
-			case QualitySetting.QualityLevel.Fast:
-				toggleLow.value = true;
-				break;
-            case QualitySetting.QualityLevel.Simple:
-                toggleSimple.value = true;
-                break;
-		}
+		MarkCurrentQuality();
 	}
 
 	public void Refresh()
 	{
-		// The defaults apply when no key is saved: switches on (1), music volume 0.2, sound volume
-		// 1. Saved volumes are clamped to 0..1.
-		togMusicSwitch.value = PlayerPrefs.GetInt(ConstValue.MUSIC_SWITCH_KEY, 1) == 1;
-		mSlider.value = Mathf.Clamp01(PlayerPrefs.GetFloat(ConstValue.MUSIC_VALUE_KEY, 0.2f));
-		// EventDelegate.Set replaces rather than appends, so calling Refresh on every open does
-		// not stack audio handlers.
-		EventDelegate.Set(togMusicSwitch.onChange, OnMusicSwitchChanged);
-		EventDelegate.Set(mSlider.onChange, OnMusicSldChange);
-
-		togSoundSwitch.value = PlayerPrefs.GetInt(ConstValue.SOUND_SWITCH_KEY, 1) == 1;
-		sSlider.value = Mathf.Clamp01(PlayerPrefs.GetFloat(ConstValue.SOUND_VALUE_KEY, 1));
-		EventDelegate.Set(togSoundSwitch.onChange, OnSoundSwitchChanged);
-		EventDelegate.Set(sSlider.onChange, OnSoundSldChange);
+		musicItem.Refresh();
+		soundItem.Refresh();
 
 
 		// The quality handlers are detached while the toggles are set from the current level, so
@@ -376,6 +355,20 @@
 		EventDelegate.Remove(toggleLow.onChange, ChangeFastQuality);
         EventDelegate.Remove(toggleSimple.onChange, ChangeSimpleQuality);
 
+		MarkCurrentQuality();
+		
+		EventDelegate.Set(toggleHigh.onChange, ChangeGoodQuality);
+		EventDelegate.Set(toggleLow.onChange, ChangeFastQuality);
+        EventDelegate.Set(toggleSimple.onChange, ChangeSimpleQuality);
+	}
+
+
+	/// <summary>
+	/// Checks the toggle of the current quality level and does not touch the other two. A level
+	/// outside the three cases checks nothing.
+	/// </summary>
+	private void MarkCurrentQuality()
+	{
 		switch (QualitySetting.Instance.GetQualityLevel())
 		{
 			case QualitySetting.QualityLevel.Good:
@@ -388,46 +381,6 @@
 				toggleSimple.value = true;
 				break;
 		}
-		
-		EventDelegate.Set(toggleHigh.onChange, ChangeGoodQuality);
-		EventDelegate.Set(toggleLow.onChange, ChangeFastQuality);
-        EventDelegate.Set(toggleSimple.onChange, ChangeSimpleQuality);
-	}
-
-
-	private void OnMusicSwitchChanged()
-	{
-		PlayerPrefs.SetInt(ConstValue.MUSIC_SWITCH_KEY, togMusicSwitch.value ? 1 : 0);
-		// Switching music off sets the volume to 0 but keeps the slider value, so switching it
-		// back on restores that value.
-		SoundManager.instance.audioMusic_Volumn = togMusicSwitch.value ? mSlider.value : 0;
-	}
-
-	private void OnMusicSldChange()
-	{
-		// The slider value is saved even while music is switched off, but it is applied to
-		// SoundManager only when the switch is on.
-		PlayerPrefs.SetFloat(ConstValue.MUSIC_VALUE_KEY, mSlider.value);
-		if (togMusicSwitch.value)
-		{
-			SoundManager.instance.audioMusic_Volumn = mSlider.value;
-		}
-	}
-
-	private void OnSoundSwitchChanged()
-	{
-		PlayerPrefs.SetInt(ConstValue.SOUND_SWITCH_KEY, togSoundSwitch.value ? 1 : 0);
-		// Same rule as the music switch: off means volume 0, and on restores the slider value.
-		SoundManager.instance.audioSound_Volumn = togSoundSwitch.value ? sSlider.value : 0;
-	}
-
-	private void OnSoundSldChange()
-	{
-		PlayerPrefs.SetFloat(ConstValue.SOUND_VALUE_KEY, sSlider.value);
-		if (togSoundSwitch.value)
-		{
-			SoundManager.instance.audioSound_Volumn = sSlider.value;
-		}
 	}
 
 	/// <summary>
@@ -464,3 +417,64 @@
 		}
 	}
 }
+
+
+
+/// <summary>
+/// One audio row of the settings panel: an on/off switch and a volume slider, each saved under its
+/// own PlayerPrefs key. The resulting volume is handed to the callback given at construction.
+/// </summary>
+public class SettingVolumeItem
+{
+	private UIToggle togSwitch;
+	private UISliderEx sldVolume;
+
+	private string switchKey;
+	private string valueKey;
+	private float defaultValue;
+	private Action<float> applyVolume;
+
+
+	public SettingVolumeItem(GameObject _parent, string _path, string _switchKey, string _valueKey,
+		float _defaultValue, Action<float> _applyVolume)
+	{
+		togSwitch = _parent.GetChildControl<UIToggle>(_path + "/Tge_Button");
+		sldVolume = _parent.GetChildControl<UISliderEx>(_path + "/Slider_Bar");
+
+		switchKey = _switchKey;
+		valueKey = _valueKey;
+		defaultValue = _defaultValue;
+		applyVolume = _applyVolume;
+	}
+
+	public void Refresh()
+	{
+		// With no saved key the switch is on (1) and the slider takes the default volume. Saved
+		// volumes are clamped to 0..1.
+		togSwitch.value = PlayerPrefs.GetInt(switchKey, 1) == 1;
+		sldVolume.value = Mathf.Clamp01(PlayerPrefs.GetFloat(valueKey, defaultValue));
+		// EventDelegate.Set replaces rather than appends, so calling Refresh on every open does
+		// not stack audio handlers.
+		EventDelegate.Set(togSwitch.onChange, OnSwitchChanged);
+		EventDelegate.Set(sldVolume.onChange, OnSliderChanged);
+	}
+
+	private void OnSwitchChanged()
+	{
+		PlayerPrefs.SetInt(switchKey, togSwitch.value ? 1 : 0);
+		// Switching off sets the volume to 0 but keeps the slider value, so switching back on
+		// restores that value.
+		applyVolume(togSwitch.value ? sldVolume.value : 0);
+	}
+
+	private void OnSliderChanged()
+	{
+		// The slider value is saved even while the row is switched off, but it is applied only
+		// when the switch is on.
+		PlayerPrefs.SetFloat(valueKey, sldVolume.value);
+		if (togSwitch.value)
+		{
+			applyVolume(sldVolume.value);
+		}
+	}
+}
